A notice carries its full amount and what is still unpaid, and a credit its full amount and what is still unused. Neither can say how much has already been paid or used, or whether that is only a part. Portal code has to work this out itself, blanks included. Both should answer these questions directly, without adding mapped or serialised data.

Both table classes hold a pair of nullable amounts: Valor with Debito on a notice, Valor with Credito on a credit. The second of each pair is the remainder, so the figure a resident is likely to ask about, what has gone already, is only implied. With a notice of Valor 120 and Debito 45, the present class gives back 120 and 45 and nothing else; whoever wants 75 has to know which way the remainder runs and subtract. Each place that does so also has to decide what a missing amount means, and two places can easily decide differently.

I want the answer to sit beside the columns it comes from. Each class gets one member for the amount and one for the partial state, and the two classes mirror each other because the arithmetic is the same. I make them methods rather than get-only properties. These classes stand for database tables, and a property could be picked up by a mapper or a serialiser as one more column or field; a method is not treated as either. The price is that a database query probably cannot translate them, so the comments say to call them on rows already loaded.

For missing amounts I rely on C#'s lifted operators. Valor - Debito is null as soon as either side is null, which is the honest answer: unknown is not the same as nothing paid. The receipt queries do turn a null Valor into 0, but here that habit would mislead, since a null Debito read as 0 would report the notice as fully paid. The comparisons behave well too: a null operand makes them false, so a row with a blank amount is never called partly paid or partly used.

With the new members, Valor 120 and Debito 45 give a paid value of 75 and a partial state of true. Debito 120 gives 0 and false, because nothing is paid yet; Debito 0 gives 120 and false, because nothing is left. A credit of Valor 50 with Credito 20 gives a used value of 30 and true. Both bounds are strict, so the untouched and the finished cases stay out of the partial state.

One odd case remains: a remainder larger than the full amount, say Valor 100 and Debito 110, gives -10. I leave that as it is instead of clamping it to 0, since a clamp would hide rows that do not add up. Tests should pin down the untouched, partial and finished cases for both classes, a null on each side, and this negative result. The existing properties keep their names and types, so code that reads or fills them needs no change.

@@ -17,6 +17,23 @@
     public string Descricao { get; set; }
     public decimal? Valor { get; set; }
     public decimal? Debito { get; set; }
+
+    /// <summary>
+    /// What is already paid of the notice: Valor less the unpaid Debito, or null when either is missing.
+    /// A method, not a property, so that it is not taken for a column; call it on loaded rows, not in a query.
+    /// </summary>
+    public decimal? GetPaidValue()
+    {
+        return Valor - Debito;
+    }
+
+    /// <summary>
+    /// Whether a part of the notice is paid and the rest is still due; false when an amount is missing.
+    /// </summary>
+    public bool IsPartlyPaid()
+    {
+        return Debito > 0 && Debito < Valor;
+    }
 }
 
 /// <summary>
@@ -31,6 +48,23 @@
     public int? CodPagador { get; set; }
     public decimal? Valor { get; set; }
     public decimal? Credito { get; set; }
+
+    /// <summary>
+    /// What is already used of the credit: Valor less the unused Credito, or null when either is missing.
+    /// A method, not a property, so that it is not taken for a column; call it on loaded rows, not in a query.
+    /// </summary>
+    public decimal? GetUsedValue()
+    {
+        return Valor - Credito;
+    }
+
+    /// <summary>
+    /// Whether a part of the credit is used and the rest is still available; false when an amount is missing.
+    /// </summary>
+    public bool IsPartlyUsed()
+    {
+        return Credito > 0 && Credito < Valor;
+    }
 }
 
 public class TRecibo
